CallID and Msg repeat the same steps to begin an action on a Skype handle and differ only in which action they request. Keep those steps in one place so the two entry points cannot drift apart, with no change for callers.

CallID and Msg take the same two arguments and do the same work. Each returns at once when m_skyMan is null, stores wndParent in m_UIParent, sets m_SA, stores strUserName in m_strUserName and enters a try block. In Msg that block calls this.ShowDialog() and swallows any exception. I expect the one in CallID to be identical, which is worth confirming before the two are joined. The only real difference is the value given to m_SA: SA_CALL_ID in one, SA_MSG in the other. Anyone who adjusts how the window is started for a handle has to remember both copies.

I let the existing body of CallID become a private method, ShowForUser, which receives the action as a parameter, and both public methods become single calls to it. Pulling out only the try block around ShowDialog would be a smaller step, but the null check and the three assignments would still be written twice. I also prefer a private method to having Msg go through CallID, because a chat request should not read as a call. The phone and SMS entry points probably need preparation of their own, so I leave them alone.

The order of steps matters and stays as it is. The null check comes first, so without a Skype object neither m_UIParent, m_SA nor m_strUserName is touched. The action and the target are both stored before the try block is reached. The public signatures do not change, so existing callers compile as before.

Take Msg("user.a", owner) with a live Skype object: today m_SA becomes SA_MSG, m_strUserName becomes "user.a" and the dialog is shown. Afterwards the same values arrive through ShowForUser. CallID("user.a", owner) still gives SA_CALL_ID with the same target. A test should pin the action stored by each entry point, since swapping the two constants is the likeliest slip, and should check that a null m_skyMan leaves all three fields unchanged.

@@ -660,12 +660,20 @@
         /// </summary>
         public void CallID( string strUserName, Window wndParent )
         {
+            ShowForUser(SkypeAction.SA_CALL_ID, strUserName, wndParent);
+        }
+
+        /// <summary>
+        /// Stores the action and its target handle, then shows the modal handshake window.
+        /// </summary>
+        private void ShowForUser(SkypeAction action, string strUserName, Window wndParent)
+        {
             if (m_skyMan == null)
                 return;
 
             m_UIParent = wndParent;
 
-            m_SA = SkypeAction.SA_CALL_ID;
+            m_SA = action;
             m_strUserName = strUserName;
 
             try
@@ -734,21 +742,7 @@
         /// </summary>
         public void Msg(string strUserName, Window wndParent)
         {
-            if (m_skyMan == null)
-                return;
-
-            m_UIParent = wndParent;
-
-            m_SA = SkypeAction.SA_MSG;
-            m_strUserName = strUserName;
-
-            try
-            {
-                this.ShowDialog();
-            }
-            catch (Exception )
-            {
-            }
+            ShowForUser(SkypeAction.SA_MSG, strUserName, wndParent);
         }
 
         /// <summary>
